The scroller's text boxes can show the wrong part of the text. When the language changes in clip-box mode, the clip box's vertical offset jumps to the new language's lower limit, but the text boxes are not redrawn. Until the next drag or auto-scroll step they show text at a position the viewport no longer has. Startup has the same gap: the text is drawn before the clip box's horizontal offset is set.

A clip box used only for clipping, while this object moves its transform, also gets its vertical offset overwritten on every language change with a world-space y limit.

The clip box offset should only change in clip-box mode. The text on screen should always match the current offset.

This component keeps the clip box's viewport offset and the rendered text in step only inside Update. The two clip-box branches there each clamp the offset, compare it with lastClipBoxOffset, call RenderText on every box in textBoxesToReRender when it differs, and then record the new offset. Every other place that writes ViewportOffsetFactor skips that step. As a result, the text boxes hold text rendered for an offset the clip box no longer has.

The first such place is RefreshLanguage. For English and Russian it sets the vertical offset to miny whenever clipBox is assigned. It neither re-renders the text boxes nor updates lastClipBoxOffset. Take a clip-box scroller sitting at (0.1, 2) after auto-scrolling to its limit, with a drag already stopping the scroll. A switch to Russian with miny_Russian 0.1 moves the offset to (0.1, 0.1). Nothing redraws the text, and lastClipBoxOffset still says (0.1, 2). The next repaint happens only at the next drag or auto-scroll step, whether or not it moves the offset, since the stale lastClipBoxOffset makes any comparison differ.

The same method checks only clipBox, not affectClipBoxOffsetFactor. In transform mode, miny and maxy are world y positions, and the clip box there serves only for clipping. A language change still writes miny into the clip box's vertical offset factor. With the default miny of 0 this goes unnoticed. With a miny of -40 the viewport offset becomes -40, far outside any sensible factor. The offset should be touched only when affectClipBoxOffsetFactor and clipBox are both set. OnLanguageChanged already uses that same condition to choose between the two modes.

Start has the ordering problem in a different form. It calls RefreshLanguage first, then records lastClipBoxOffset. With adjustTextBoxesToClipBox it sets each box's width and calls RenderText. Only then does it compute the horizontal offset and write it into the clip box. With smoothing 5 and a BoxedCenterRange.x of 50, the text is rendered at x offset 0 and the clip box then moves to 0.1. Later, lastClipBoxOffset still holds the x of 0, so the first drag happens to trigger a render. Until then the displayed text matches an offset that no longer holds.

I want one place that owns the rule "render if the offset moved, then remember it". I plan a private SyncTextBoxesToClipBox(bool force) holding the exact loop that Update repeats twice. The force argument covers Start, where the widths changed and a render is needed even if the offset ended up equal to the recorded one. Both Update branches call it with false, so their behaviour stays the same: the clamps stay as they are, and boxes still re-render only when the clamped offset really changed. That also keeps the existing comment about dragging against a limit true.

I considered folding the clamping into the helper as well. However, Start writes only the horizontal component and must not clamp y against limits that may be world positions. A Mathf.Clamp would also differ from the current "max first, then min" order when a misconfigured miny exceeds maxy. So the helper only syncs, and the clamp lines stay where they are.

RefreshLanguage becomes simpler. The two language branches set miny, maxy and enabledForCurrent, and any other language returns early, keeping the previous limits exactly as before. The shared tail then resets the vertical offset only in clip-box mode and calls the sync. In Start, lastClipBoxOffset is now recorded before RefreshLanguage runs, so a reset to miny counts as a change and the boxes are drawn at that offset. The adjustment block then sets the widths without rendering, applies the horizontal offset, and forces one sync. Each box's last render therefore comes after the widths and the offset are final, rather than before the offset. Indexing textBoxesToReRender[0] for the smoothing value is unchanged, so that requirement stays.

Worked through the startup example: the initial offset is (0, 0.2), miny_English is -1, and there is a 5 / 50 smoothing setup. Today the offset is reset to (0, -1), lastClipBoxOffset becomes (0, -1), the text renders, and the offset moves to (0.1, -1) with no further render. Afterwards the text renders when the reset to (0, -1) differs from the recorded (0, 0.2). It renders again by force at (0.1, -1), which is also what lastClipBoxOffset ends up holding. Without the adjustment, a clip-box scroller whose offset really moves to miny now draws once at startup. Previously it drew nothing until the first move.

The change a caller can notice is deliberate. With clipBox set but affectClipBoxOffsetFactor off, language changes no longer alter the clip box offset, while the transform snap in OnLanguageChanged continues as before. The comments on RefreshLanguage and in OnLanguageChanged need to say that the reset now applies only in clip-box mode and comes with a re-render. Existing test setups that turn affectClipBoxOffsetFactor on, with English limits -1..2 and Russian 0.1..0.3, keep getting the offset reset to miny.

Tests should pin down three cases. First, switching language in clip-box mode while idle re-renders the text boxes and leaves lastClipBoxOffset equal to the new offset. Second, a transform-mode scroller with a clip box keeps its clip offset across a language change. Third, after Start with adjustTextBoxesToClipBox, the boxes were rendered after the horizontal offset was applied.

@@ -60,38 +60,44 @@
         // so deltas are in world units.
         uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
 
+        if (clipBox)
+        {
+            // Recorded before RefreshLanguage, so that its reset of the vertical offset counts as
+            // a change and the text boxes are rendered at the reset offset.
+            lastClipBoxOffset = clipBox.ViewportOffsetFactor;
+        }
+
         RefreshLanguage();
 
-        if (clipBox)
-        {
-            lastClipBoxOffset = clipBox.ViewportOffsetFactor;
-            if (adjustTextBoxesToClipBox)
+        if (clipBox && adjustTextBoxesToClipBox)
+        {
+            // The smoothing width is read from the first text box's material, so
+            // textBoxesToReRender must hold at least one box whose material has
+            // _ClipSmoothing.
+            float clipSmoothing = textBoxesToReRender[0].GetTextRenderer(0).renderer.material.GetFloat("_ClipSmoothing");
+            foreach (TextBox textBox in textBoxesToReRender)
             {
-                // The smoothing width is read from the first text box's material, so
-                // textBoxesToReRender must hold at least one box whose material has
-                // _ClipSmoothing.
-                float clipSmoothing = textBoxesToReRender[0].GetTextRenderer(0).renderer.material.GetFloat("_ClipSmoothing");
-                foreach (TextBox textBox in textBoxesToReRender)
-                {
-                    // Example: content extends.x of 100 and smoothing of 5 give a width of 190,
-                    // keeping the text inside the smoothed edges on both sides.
-                    textBox.width = (clipBox.ContentBounds.extends.x - clipSmoothing) * 2;
-                    textBox.RenderText();
-                }
-                float worldclipboxrange = clipBox.BoxedCenterRange.x * clipBox.transform.lossyScale.x;
-                // The lossyScale terms cancel, leaving clipSmoothing / BoxedCenterRange.x.
-                // Smoothing 5 and range 50 give an x offset factor of 0.1.
-                float offsetValue = clipSmoothing * clipBox.transform.lossyScale.x / worldclipboxrange;
-                clipBox.ViewportOffsetFactor = new Vector2(offsetValue, clipBox.ViewportOffsetFactor.y);
+                // Example: content extends.x of 100 and smoothing of 5 give a width of 190,
+                // keeping the text inside the smoothed edges on both sides.
+                textBox.width = (clipBox.ContentBounds.extends.x - clipSmoothing) * 2;
             }
+            float worldclipboxrange = clipBox.BoxedCenterRange.x * clipBox.transform.lossyScale.x;
+            // The lossyScale terms cancel, leaving clipSmoothing / BoxedCenterRange.x.
+            // Smoothing 5 and range 50 give an x offset factor of 0.1.
+            float offsetValue = clipSmoothing * clipBox.transform.lossyScale.x / worldclipboxrange;
+            clipBox.ViewportOffsetFactor = new Vector2(offsetValue, clipBox.ViewportOffsetFactor.y);
+            // The new widths need a render even if the offset did not move, and rendering only
+            // now draws the text at the final horizontal offset.
+            SyncTextBoxesToClipBox(true);
         }
     }
 
     private bool swipedLastFrame = false;
 
     /// <summary>
-    /// In clip-box mode, also resets the vertical offset to the language's miny. Other languages
-    /// keep the previous limits.
+    /// In clip-box mode (affectClipBoxOffsetFactor with a ClipBox), also resets the vertical
+    /// offset to the language's miny and re-renders the text boxes if it moved. In transform
+    /// mode the clip box offset is left alone. Other languages keep the previous limits.
     /// </summary>
     void RefreshLanguage()
     {
@@ -100,22 +106,40 @@
             miny = miny_English;
             maxy = maxy_English;
             enabledForCurrent = enableEnglish;
-
-            if(clipBox)
-            {
-                clipBox.ViewportOffsetFactor = new Vector2(clipBox.ViewportOffsetFactor.x, miny);
-            }
         }
         else if (MenuManager.instance.currentLanguage == Language.Russian)
         {
             miny = miny_Russian;
             maxy = maxy_Russian;
             enabledForCurrent = enableRussian;
-            if (clipBox)
+        }
+        else
+        {
+            return;
+        }
+
+        if (affectClipBoxOffsetFactor && clipBox)
+        {
+            clipBox.ViewportOffsetFactor = new Vector2(clipBox.ViewportOffsetFactor.x, miny);
+            SyncTextBoxesToClipBox(false);
+        }
+    }
+
+    /// <summary>
+    /// Re-renders the text boxes when the clip box offset differs from the one they were last
+    /// rendered at, or always when force is set, and records the offset as rendered.
+    /// </summary>
+    private void SyncTextBoxesToClipBox(bool force)
+    {
+        if (force || clipBox.ViewportOffsetFactor != lastClipBoxOffset)
+        {
+            foreach (TextBox textBox in textBoxesToReRender)
             {
-                clipBox.ViewportOffsetFactor = new Vector2(clipBox.ViewportOffsetFactor.x, miny);
+                textBox.RenderText();
             }
         }
+
+        lastClipBoxOffset = clipBox.ViewportOffsetFactor;
     }
 
 
@@ -160,15 +184,7 @@
 
                         // Text boxes are re-rendered only when the clamped offset actually
                         // changed, for example not while dragging against a limit.
-                        if (clipBox.ViewportOffsetFactor != lastClipBoxOffset)
-                        {
-                            foreach (TextBox textBox in textBoxesToReRender)
-                            {
-                                textBox.RenderText();
-                            }
-                        }
-
-                        lastClipBoxOffset = clipBox.ViewportOffsetFactor;
+                        SyncTextBoxesToClipBox(false);
                     }
                     else
                     {
@@ -215,15 +231,7 @@
                             clipBox.ViewportOffsetFactor = new Vector2(clipBox.ViewportOffsetFactor.x, miny);
                         }
 
-                        if (clipBox.ViewportOffsetFactor != lastClipBoxOffset)
-                        {
-                            foreach (TextBox textBox in textBoxesToReRender)
-                            {
-                                textBox.RenderText();
-                            }
-                        }
-
-                        lastClipBoxOffset = clipBox.ViewportOffsetFactor;
+                        SyncTextBoxesToClipBox(false);
 
                     }
                     else
@@ -313,7 +321,7 @@
     void OnLanguageChanged(LanguageChangedEventF e)
     {
         // Re-reads the new language's limits, then snaps to its miny; in clip-box mode
-        // RefreshLanguage has already reset the offset to it.
+        // RefreshLanguage has already reset the offset to it and re-rendered the text boxes.
         RefreshLanguage();
         if (!affectClipBoxOffsetFactor || !clipBox)
         {
